Every stimulus helper on the pod manager always drives both output channels together. Tone, narrowband and broadband filter setup, attenuation and gain each write the left and the right side with the same value. There is no way to set up or level one ear without also rewriting the other. That matters for ear-specific presentations and for adjusting one side while the other keeps its own settings. Callers should be able to aim each of these helpers at the left channel, the right channel or both. Existing calls that name no channel must behave exactly as they do now.

The manager wraps a single serial stream and offers a handful of async helpers that translate a high-level request into `UpdateState` writes. Each helper names a left key and a right key: `LeftFilterType`/`RightFilterType`, `LeftFilterFreq`/`RightFilterFreq`, `LeftAttenuation`/`RightAttenuation`, `LeftPreampGain`/`RightPreampGain`, with the matching mute keys. There is no parameter anywhere that chooses a side. A caller who wants to change only the right ear has two options. It can fall back to `UpdatePodValue` with raw keys, which bypasses the clamping, rounding and mute-wrapping these helpers exist to do. Or it can call a helper and accept that the other ear is overwritten too.

The pod already treats the two sides independently. Every setting has separate left and right keys, and the stream caches them separately, as the comparisons in the helpers show. So the gap is only in the manager's surface, and it is the manager that should close it.

I want a small channel selector with three values, Both, Left and Right, passed as an optional last parameter defaulting to Both. That keeps every existing call compiling and behaving the same: `PrepareToneFilter(1000)`, `PrepareToneFilter(1500.7)`, `PrepareNarrowbandFilter(2000)`, `PrepareBroadbandFilter()`, `SetAttenuation(35.5)` and `SetGain(6)`. I am nesting the enum inside the static class as `PodChannel` rather than declaring it at namespace level. Anything else in the namespace with a similar name then cannot collide, and callers spell it `PodManager.PodChannel.Left`. Two private predicates, `IncludesLeft` and `IncludesRight`, turn the selector into the two booleans each helper needs. They are written as "not the other side", so any value other than Right includes the left, and vice versa. An out-of-range cast therefore behaves like Both, which is the legacy behaviour, rather than silently writing nothing.

One alternative the code suggests is a separate overload taking left and right values, such as distinct attenuations per ear. That is a bigger surface than needed. A caller who wants different values can make two calls with Left and Right. A single selector also fits all five helpers the same way, including the broadband one, which takes no value at all.

Another alternative is to fold the tone and narrowband methods into one shared private routine while I am in there. They differ only in the filter type constant. But that is a refactor with its own risk, and it is not what this change is for. I am threading the selector through both bodies as they stand.

The filter helpers need the most care because of the `updatedFilterType` flag. Today, if either side's type changes, both frequencies are resent even when the cached values match. Under the new logic the flag is set only by a type write on a selected side, and the frequency writes are guarded by the side being selected as well as by the existing condition. With Both this is exactly the present behaviour. With Left, the right type is never compared and the right frequency is never written, whatever the flag says. The comment explaining the resend rule currently says "both frequencies are resent". That becomes false for a single-side call, so I am rewording it to talk about the selected sides.

An example on the tone filter: say the pod has the left filter type 0 and the right type 2 at 1500 Hz, and the call is `PrepareToneFilter(1500.7)`. Today the left type is written as 2, which sets the flag. The truncated frequency 1500 is then written to `LeftFilterFreq` and, because of the flag, to `RightFilterFreq`, even though the right side already holds 1500. That is three writes, and the new code with the default Both does the same three. With `PodChannel.Left` the new code writes the left type and `LeftFilterFreq` only. The right side is neither compared nor touched.

Broadband only changes types, so each of its two checks gains an `IncludesLeft` or `IncludesRight` guard and the signature gains the parameter. Its summary still says only the type is changed. I am extending it to say that only the selected channels are written.

In `SetAttenuation` the existing pattern per side is: read the cached mute, mute if not already muted, write the attenuation, unmute if it was not muted before. I am wrapping each side's block in an `if` on the selector. The per-side logic and its order stay the same, so with Both the write sequence is unchanged. The rounding and clamping line and the "Setting attenuation to {0} dB" log stay as they are. The log still runs once per call, whatever the channel. Take `SetAttenuation(35.5)` on an unmuted pod. It rounds 355.0 to 355, inside the 0..1599 clamp, and then sends `LeftMute` true, `LeftAttenuation` 355, `LeftMute` false, and the same three for the right. With `PodChannel.Right` only the last three go out. The comment about muting each channel now refers to each selected channel and notes that unselected channels are not written.

`SetGain` has an early return when both cached gains already equal the doubled, rounded value. Nothing is sent and nothing is logged in that case. The natural generalisation is to compute, per side, whether it is selected and differs, and to return early when neither is true. With Both, "neither differs" is exactly the old condition, so the skip-and-no-log behaviour is preserved. With Left, a call where the left already matches returns without logging even if the right differs. That is correct, because the right was not asked for. The two sends then become plain checks of those precomputed booleans. That removes the repeated comparison without changing what is sent. The comment above the early return needs rewording from "both channels" to "every selected channel".

`UpdatePodValue` already takes an explicit key, so it needs no selector. `DumpInfo`, `Initialize`, `Release` and the translation tables are unrelated to channels and stay untouched. The `TranslateKey` pair and the dictionary are unaffected because no keys change and nothing new goes on the wire. Every write still uses an existing `PodKey` with the same value encoding, so the serial protocol is the same. Only the set of writes a call produces can now be narrower.

There is one compatibility corner. Adding an optional parameter changes the compiled signature. Any code that binds these methods as a method group to a one-argument delegate, or is compiled against an older build of this assembly, would need recompiling. Source-level calls, including those in the example program and the tests, keep working untouched. I do not expect delegate binding of these helpers anywhere, but it is probably worth checking before release.

Tests should pin a few things. With no channel argument, each helper must produce the same writes as before; the tone filter case above, giving three writes, is a good fixture. With Left or Right, the opposite side's cached filter type, frequency, attenuation, mute and gain must be unchanged after the call. For the filters, a type change on the unselected side must not trigger a frequency resend on the selected side. For gain, a Left call where the left matches must send nothing even if the right differs. For attenuation, a side that was already muted must stay muted when it is the selected side.

@@ -21,6 +21,27 @@
         private static bool _podInUse = false;
         #endregion /Static Properties and Variables
 
+        /// <summary>
+        /// Selects which output channels a helper below writes to. Both is the default and matches
+        /// the behaviour of calls that do not name a channel.
+        /// </summary>
+        public enum PodChannel
+        {
+            Both,
+            Left,
+            Right
+        }
+
+        private static bool IncludesLeft(PodChannel channel)
+        {
+            return channel != PodChannel.Right;
+        }
+
+        private static bool IncludesRight(PodChannel channel)
+        {
+            return channel != PodChannel.Left;
+        }
+
         public static bool Initialized
         {
             get { return podStream != null; }
@@ -132,23 +153,26 @@
             await podStream.DumpInfo();
         }
 
-        public static async Task PrepareToneFilter(double frequency)
-        {
-            if (!Initialized)
-                return;
-
-            // Once either side's filter type changes, both frequencies are resent even if the
-            // cached values already match.
+        public static async Task PrepareToneFilter(double frequency, PodChannel channel = PodChannel.Both)
+        {
+            if (!Initialized)
+                return;
+
+            bool left = IncludesLeft(channel);
+            bool right = IncludesRight(channel);
+
+            // Once either selected side's filter type changes, the selected sides' frequencies are
+            // resent even if the cached values already match. Unselected sides are left untouched.
             bool updatedFilterType = false;
 
             // This method selects filter type 2. Narrowband uses 1 and broadband uses 0.
-            if (podStream.LeftFilterType != 2)
+            if (left && podStream.LeftFilterType != 2)
             {
                 updatedFilterType = true;
                 await podStream.UpdateState(PodKey.LeftFilterType, 2, true);
             }
 
-            if (podStream.RightFilterType != 2)
+            if (right && podStream.RightFilterType != 2)
             {
                 updatedFilterType = true;
                 await podStream.UpdateState(PodKey.RightFilterType, 2, true);
@@ -156,68 +180,72 @@
 
             // The cast truncates toward zero, so 1000.9 becomes 1000.
             int filterFreq = (int)frequency;
-            if (updatedFilterType || podStream.LeftFilterFreq != filterFreq)
+            if (left && (updatedFilterType || podStream.LeftFilterFreq != filterFreq))
             {
                 await podStream.UpdateState(PodKey.LeftFilterFreq, filterFreq, true);
             }
 
-            if (updatedFilterType || podStream.RightFilterFreq != filterFreq)
+            if (right && (updatedFilterType || podStream.RightFilterFreq != filterFreq))
             {
                 await podStream.UpdateState(PodKey.RightFilterFreq, filterFreq, true);
             }
         }
 
-        public static async Task PrepareNarrowbandFilter(double frequency)
-        {
-            if (!Initialized)
-                return;
+        public static async Task PrepareNarrowbandFilter(double frequency, PodChannel channel = PodChannel.Both)
+        {
+            if (!Initialized)
+                return;
+
+            bool left = IncludesLeft(channel);
+            bool right = IncludesRight(channel);
 
             bool updatedFilterType = false;
 
-            if (podStream.LeftFilterType != 1)
+            if (left && podStream.LeftFilterType != 1)
             {
                 updatedFilterType = true;
                 await podStream.UpdateState(PodKey.LeftFilterType, 1, true);
             }
 
-            if (podStream.RightFilterType != 1)
+            if (right && podStream.RightFilterType != 1)
             {
                 updatedFilterType = true;
                 await podStream.UpdateState(PodKey.RightFilterType, 1, true);
             }
 
             int filterFreq = (int)frequency;
-            if (updatedFilterType || podStream.LeftFilterFreq != filterFreq)
+            if (left && (updatedFilterType || podStream.LeftFilterFreq != filterFreq))
             {
                 await podStream.UpdateState(PodKey.LeftFilterFreq, filterFreq, true);
             }
 
-            if (updatedFilterType || podStream.RightFilterFreq != filterFreq)
+            if (right && (updatedFilterType || podStream.RightFilterFreq != filterFreq))
             {
                 await podStream.UpdateState(PodKey.RightFilterFreq, filterFreq, true);
             }
         }
 
         /// <summary>
-        /// Only the filter type is changed; the stored frequencies are left as they were.
+        /// Only the filter type is changed; the stored frequencies are left as they were. Only the
+        /// selected channels are written.
         /// </summary>
-        public static async Task PrepareBroadbandFilter()
-        {
-            if (!Initialized)
-                return;
-
-            if (podStream.LeftFilterType != 0)
+        public static async Task PrepareBroadbandFilter(PodChannel channel = PodChannel.Both)
+        {
+            if (!Initialized)
+                return;
+
+            if (IncludesLeft(channel) && podStream.LeftFilterType != 0)
             {
                 await podStream.UpdateState(PodKey.LeftFilterType, 0, true);
             }
 
-            if (podStream.RightFilterType != 0)
+            if (IncludesRight(channel) && podStream.RightFilterType != 0)
             {
                 await podStream.UpdateState(PodKey.RightFilterType, 0, true);
             }
         }
 
-        public static async Task SetAttenuation(double attenuation)
+        public static async Task SetAttenuation(double attenuation, PodChannel channel = PodChannel.Both)
         {
             if (!Initialized)
                 return;
@@ -227,24 +255,31 @@
             // requested value, not the clamped one.
             int roundedAttenuationValue = RALNOFEN.Mathematics.GeneralMath.Clamp((int)Math.Round(attenuation * 10), 0, 1599);
             Debug.Log(string.Format("Setting attenuation to {0} dB", attenuation));
-            // Each channel is muted around its attenuation write and then unmuted, in that order.
-            // A channel that was already muted stays muted.
-            bool muted = podStream.LeftMute;
-            if (!muted)
-                await podStream.UpdateState(PodKey.LeftMute, true);
-            await podStream.UpdateState(PodKey.LeftAttenuation, roundedAttenuationValue, true);
-            if (!muted)
-                await podStream.UpdateState(PodKey.LeftMute, false);
-
-            muted = podStream.RightMute;
-            if (!muted)
-                await podStream.UpdateState(PodKey.RightMute, true);
-            await podStream.UpdateState(PodKey.RightAttenuation, roundedAttenuationValue, true);
-            if (!muted)
-                await podStream.UpdateState(PodKey.RightMute, false);
-        }
-
-        public static async Task SetGain(double gain)
+            // Each selected channel is muted around its attenuation write and then unmuted, in that
+            // order. A channel that was already muted stays muted. Unselected channels are not written.
+            bool muted;
+            if (IncludesLeft(channel))
+            {
+                muted = podStream.LeftMute;
+                if (!muted)
+                    await podStream.UpdateState(PodKey.LeftMute, true);
+                await podStream.UpdateState(PodKey.LeftAttenuation, roundedAttenuationValue, true);
+                if (!muted)
+                    await podStream.UpdateState(PodKey.LeftMute, false);
+            }
+
+            if (IncludesRight(channel))
+            {
+                muted = podStream.RightMute;
+                if (!muted)
+                    await podStream.UpdateState(PodKey.RightMute, true);
+                await podStream.UpdateState(PodKey.RightAttenuation, roundedAttenuationValue, true);
+                if (!muted)
+                    await podStream.UpdateState(PodKey.RightMute, false);
+            }
+        }
+
+        public static async Task SetGain(double gain, PodChannel channel = PodChannel.Both)
         {
             if (!Initialized)
                 return;
@@ -252,16 +287,18 @@
             // Gain is rounded to a whole number and then doubled. For example, 3.4 gives 6, and
             // 2.5 gives 4 because Math.Round rounds halves to even by default.
             int roundedGainValue = 2 * (int)Math.Round(gain);
-            // When both channels already match, nothing is sent and nothing is logged.
-            if (podStream.LeftPreampGain == roundedGainValue && podStream.RightPreampGain == roundedGainValue)
+            bool updateLeft = IncludesLeft(channel) && podStream.LeftPreampGain != roundedGainValue;
+            bool updateRight = IncludesRight(channel) && podStream.RightPreampGain != roundedGainValue;
+            // When every selected channel already matches, nothing is sent and nothing is logged.
+            if (!updateLeft && !updateRight)
                 return;
 
             Debug.Log(string.Format("Setting gain to {0}", gain));
 
-            if (podStream.LeftPreampGain != roundedGainValue)
+            if (updateLeft)
                 await podStream.UpdateState(PodKey.LeftPreampGain, roundedGainValue, false);
 
-            if (podStream.RightPreampGain != roundedGainValue)
+            if (updateRight)
                 await podStream.UpdateState(PodKey.RightPreampGain, roundedGainValue, false);
         }
 
